The assignable value list offers two TShot fields and two UHold fields, each with its own raw value. The built-in label text is identical within each pair: both TShot entries read "TShot Field " and both UHold entries read "UHold Field ". Wherever that text is displayed, a user cannot tell which field is being assigned and may pick the wrong one.

The built-in text of all four entries should say whether it is field A or field B. Order, indexes, raw values, resource names and identifiers must stay as they are, so existing assignments and translations are unaffected.

The list has four entries that come in pairs. Index 7 carries raw 128 and index 8 carries raw 82, and both are built with the fallback text "TShot Field ". Index 9 carries raw 84 and index 10 carries raw 86, and both are built with "UHold Field ". The enum keeps the members apart as TShotFieldA, TShotFieldB, UHoldFieldA and UHoldFieldB, but that letter never reaches the label. The comment above the array even records that each pair reads alike to the user.

That is a defect and not a cosmetic matter, because the label is what a person chooses by. Two rows with the same words lead to different raw values, and nothing in the text says which is which. The trailing space in each of these texts looks as if a suffix was meant to follow. The neighbouring entry at index 6 does carry its distinguishing mark, in "Testpoint 2", so saying which variant is meant already has a precedent here.

The fix is to finish those four texts: "TShot Field A", "TShot Field B", "UHold Field A" and "UHold Field B". The letters come straight from the enum members with raw values 128, 82, 84 and 86, so I am not inventing a naming scheme. The wording before the letter stays exactly as it is.

Take the item at index 8 as an example. Today it pairs raw 82 with the fallback "TShot Field ", which is character for character what index 7 has with raw 128. Afterwards index 8 pairs raw 82 with "TShot Field B" and index 7 pairs raw 128 with "TShot Field A". In the same way, index 9 goes from "UHold Field " to "UHold Field A" while still carrying raw 84, and index 10 becomes "UHold Field B" with raw 86.

I considered giving each member of a pair its own resource key, since index 6 has a key ending in _2. The trouble is that a new key needs a matching entry in DeviceModelResources, and I would be changing only the code side. If the lookup goes by key, which is probable, any existing translation of these four labels would stop being found. Keeping the shared key and the separate third argument leaves the lookup exactly as it is today, so that is the safer choice.

This has a limit that I want to state openly. If a resource text is stored under the shared key and it wins over the fallback, both members of a pair may still read alike in that language. Whether that happens depends on how LocalizedString resolves its arguments and on what the resources contain, and both still have to be checked. What I can settle here is that the text the code itself supplies is no longer ambiguous, and I put a warning about stored translations in the comment above the array.

Once the label names a letter, a new mistake becomes possible: the letter and the raw value could disagree. With bare literals, a reader has to remember that 128 is A and 82 is B, and the order is no help because A is the larger number for TShot and the smaller one for UHold. I therefore take the raw value of these four items from the enum member, so that the member name sits directly above the label it has to match. The other items have no such pair to confuse, and their literals can stay.

The cast to int is deliberate. The enum is declared over uint, while the present arguments are plain int literals. A cast of an enum member to int is still a constant expression of type int, so it should bind to the same constructor as 128 or 82 does now and convert in the same way. That avoids having to assume the exact parameter type of EnumListItem. The values passed remain 128, 82, 84 and 86.

The comments need attention as well. The one above the array says the pairs share their fallback text and read alike, which becomes false, so it has to describe the shared key and the differing text instead. The enum summary should say that the A and B members are separate sources, and each of the four members can state its label. A short summary on GetList records the rule that no two items have the same built-in text, which is the property that was broken.

For callers the surface is stable. The cyclic assignment attributes refer to this class through typeof(AssignableValues_ENUM16) in a DynamicEDDEnumeratedListAttribute, and neither the class name nor the signature of GetList changes. The one difference a consumer can notice is the four longer texts. Code that matches on the old fallback strings would be affected, though matching on a label that occurs twice would hardly have been useful.

A test should call GetList and check the entries at indexes 7 to 10: raw values 128, 82, 84 and 86 in that order, with fallback texts ending in A, B, A and B. A second check, that all the built-in texts in the list are distinct, would catch the next pair added without a distinguishing mark. It should run without translated resources, because otherwise it would be testing the resource content and not this list. A separate look at the translated entries for the two shared keys is worthwhile for the reason given above.

@@ -2,7 +2,8 @@
  * Supplies the fourteen selectable sources for an assignable value: GetList builds an array of
  * items in the order the nested enum declares its members, wraps it in an EnumItemsList and
  * returns it. Each item pairs an index counting from 0 with the enum's raw value and a localized
- * label.
+ * label. The built-in label texts differ from item to item; where a source exists as A and B, the
+ * text names the letter.
  */
 using BrinoLin.Infrastructure.Localization;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -18,6 +19,9 @@
     	/// Raw values are neither sorted nor contiguous, e.g. VolumeFlow is 1 but sits fifth, and
     	/// TShotFieldA is 128 while TShotFieldB is 82, so no member can be found by arithmetic on
     	/// another.
+    	/// Members ending in A and B are two separate sources, not aliases: picking the other one
+    	/// assigns a different raw value, so the letter also has to appear in the label of the item
+    	/// that GetList builds for the member.
     	/// </summary>
     	public enum AssignableValues_ENUM16_List : uint { 
     		AssignableValues_Off = 0, 
@@ -27,23 +31,45 @@
     		AssignableValues_VolumeFlow = 1,
     		AssignableValues_TestPoint = 8, 
     		AssignableValues_TestPoint2 = 9,
+    		/// <summary>
+    		/// Built-in label text: "TShot Field A".
+    		/// </summary>
     		AssignableValues_TShotFieldA = 128,
+    		/// <summary>
+    		/// Built-in label text: "TShot Field B".
+    		/// </summary>
     		AssignableValues_TShotFieldB = 82,
+    		/// <summary>
+    		/// Built-in label text: "UHold Field A".
+    		/// </summary>
     		AssignableValues_UHoldFieldA = 84,
+    		/// <summary>
+    		/// Built-in label text: "UHold Field B".
+    		/// </summary>
     		AssignableValues_UHoldFieldB = 86,
     		AssignableValues_DifferentialVoltage = 66,
     		AssignableValues_ActMeasuringPeriod = 54,
     		AssignableValues_ActIntegrationTime = 52
         }
 
+        /// <summary>
+        /// Builds the selectable sources in the order in which
+        /// <see cref="AssignableValues_ENUM16_List"/> declares them.
+        /// No two items have the same built-in label text, so that each raw value can be picked by
+        /// its label alone.
+        /// </summary>
+        /// <returns>A new list with one item per enum member.</returns>
         public EnumItemsList GetList()
         {
             EnumItemsList listeOfItems;
 
             // Index follows declaration order, not value: index 2 carries raw 43 and index 4
-            // carries raw 1. The two TShot items share one resource key and fallback text, as do
-            // the two UHold items, and differ only in their third argument, so each pair reads
-            // alike to the user. The size 14 must equal the number of initializers or the file
+            // carries raw 1. The two TShot items share one resource key, as do the two UHold
+            // items; their third argument and their fallback text tell them apart. Keep the letter
+            // in each of those texts: without it a pair reads alike and the user cannot know which
+            // raw value is being assigned. A translation stored under a shared key is not covered
+            // by this and has to be checked in the resources.
+            // The size 14 must equal the number of initializers or the file
             // will not compile.
             IEnumListItem[] generalHoldSources = new IEnumListItem[14] {
             	new EnumListItem(0, 0, 
@@ -67,17 +93,19 @@
             	new EnumListItem(6, 9, 
             		new LocalizedString("DeviceModelResources", "TestPointX_2", "396f455b-3fe0-f2bb-d3c6-c3e6eac4c9fd", "Testpoint 2", "no description available")
             		),
-            	new EnumListItem(7, 128, 
-            		new LocalizedString("DeviceModelResources", "UniversalFillerWithDimension_TShot Field", "052af082-e5b2-b6a7-7b91-8cca687592c7", "TShot Field ", "no description available")
+            	// The A and B items take their raw value from the enum member, so that the letter in
+            	// the member name can be compared with the letter in the label below it.
+            	new EnumListItem(7, (int)AssignableValues_ENUM16_List.AssignableValues_TShotFieldA, 
+            		new LocalizedString("DeviceModelResources", "UniversalFillerWithDimension_TShot Field", "052af082-e5b2-b6a7-7b91-8cca687592c7", "TShot Field A", "no description available")
             		),
-            	new EnumListItem(8, 82, 
-            		new LocalizedString("DeviceModelResources", "UniversalFillerWithDimension_TShot Field", "052af082-e5b2-b6a7-7c91-8cca687592c7", "TShot Field ", "no description available")
+            	new EnumListItem(8, (int)AssignableValues_ENUM16_List.AssignableValues_TShotFieldB, 
+            		new LocalizedString("DeviceModelResources", "UniversalFillerWithDimension_TShot Field", "052af082-e5b2-b6a7-7c91-8cca687592c7", "TShot Field B", "no description available")
             		),
-            	new EnumListItem(9, 84, 
-            		new LocalizedString("DeviceModelResources", "UniversalFillerWithDimension_UHold Field", "0c27e082-e5b2-b6a8-7098-89ba687593bc", "UHold Field ", "no description available")
+            	new EnumListItem(9, (int)AssignableValues_ENUM16_List.AssignableValues_UHoldFieldA, 
+            		new LocalizedString("DeviceModelResources", "UniversalFillerWithDimension_UHold Field", "0c27e082-e5b2-b6a8-7098-89ba687593bc", "UHold Field A", "no description available")
             		),
-            	new EnumListItem(10, 86, 
-            		new LocalizedString("DeviceModelResources", "UniversalFillerWithDimension_UHold Field", "0c27e082-e5b2-b6a8-7198-89ba687593bc", "UHold Field ", "no description available")
+            	new EnumListItem(10, (int)AssignableValues_ENUM16_List.AssignableValues_UHoldFieldB, 
+            		new LocalizedString("DeviceModelResources", "UniversalFillerWithDimension_UHold Field", "0c27e082-e5b2-b6a8-7198-89ba687593bc", "UHold Field B", "no description available")
             		),
             	new EnumListItem(11, 66, 
             		new LocalizedString("DeviceModelResources", "UniversalFiller_DifferentialVoltage", "0220fc3e-3ebd-bdd7-aeae-9592adc16ed4", "DifferentialVoltage", "no description available")
